A fish effect reports that it has ended on only one frame. On the frame its last clip runs out, IsEndFishEffect returns false and hides the effect. On every call after that it returns true again, as if the effect were still playing. A caller that polls a finished effect a second time gets the wrong answer. Once an effect has finished, it should keep reporting that until it is started again.

IsEndFishEffect advances the effect's elapsed time and checks IsHit. When a clip boundary is reached, it returns whatever NextAnimation returns. Otherwise it returns true. IsHit returns false as soon as m_index has reached the number of clips. NextAnimation sets m_index to exactly that value on the step that hides the parent and returns false. From then on, IsHit is always false, so the method falls through to its default of true. The finished state is never remembered, and the answer flips back to "still running".

Take three clips of 0.5, 1.0 and 0.3 seconds, polled with 0.1 per frame. At an elapsed time of 1.8, index 2 is hit, NextAnimation moves m_index to 3, hides the object and returns false. On the next call today, the time grows to 1.9, IsHit sees 3 >= 3 and returns false, and IsEndFishEffect returns true. Every later call does the same, and the elapsed time keeps growing for nothing. With the new lines, the next call sees that the effect is finished and returns false without touching the time, which stays at 1.8. Every call after that also returns false. A fresh SetActive(true, ...) resets m_index and m_hitTime to 0, so a restarted effect runs normally again.

I want AnimatorEffect to answer "have I stepped past my last clip" itself, because the index and the clip table belong to it. That answer is m_index >= m_animationStateInfo.Length, the same test IsHit already uses. IsHit will call the new check, so the bound lives in one place. The other option is a separate flag in UIEffect, cleared whenever the effect is started. That would need hooks in EffectSetActive and would drift from the real index, so I prefer deriving the state from m_index. I also considered guarding NextAnimation against being called past the end. Because NextAnimation only runs after IsHit, which is always false past the end, nothing in this path calls it there, so I leave it alone.

One edge case changes behaviour. A controller with no clips used to make IsEndFishEffect return true forever, so the effect never ended. Now it reports ended on the first call. The parent stays visible in that case, because NextAnimation never runs. That still seems better than never ending, and all the controllers in use probably have clips. Hiding an effect through DisableAll does not move m_index, so a hidden effect that is still polled keeps stepping through its clips as before. The doc comment on IsEndFishEffect currently says false comes only after the last state has run out and true before that, so it has to be rewritten to describe the sticky end state.

A test should run an effect past its last clip and then call IsEndFishEffect several more times. Every one of those calls should return false, and GetHitTime should stay unchanged. After SetActive(true), the first poll should return true again. A no-clip animator should return false on its first poll.

@@ -205,20 +205,28 @@
     }
 
     /// <summary>
-    /// Returns false only after the last state has run out and the effect has been hidden; before
-    /// that it returns true.
+    /// Returns false once the last state has run out and the effect has been hidden, and keeps
+    /// returning false on later calls until the effect is started again; before that it returns true.
     /// </summary>
     public bool IsEndFishEffect(EffectState _state, float _time)
     {
-        bool isEnd = true;
-        m_effect[_state].Update(_time);
-
-        if (m_effect[_state].IsHit())
-        {
-            isEnd = m_effect[_state].NextAnimation();
-        }
-
-        return isEnd;
+        AnimatorEffect effect = m_effect[_state];
+
+        // A finished effect stays finished: past the last clip IsHit is always false, so without
+        // this check the effect would be reported as running again.
+        if (effect.IsFinished())
+        {
+            return false;
+        }
+
+        effect.Update(_time);
+
+        if (effect.IsHit())
+        {
+            return effect.NextAnimation();
+        }
+
+        return true;
     }
 
     public void SetFishEffectHitTime(EffectState _state, float _time)
@@ -498,13 +506,22 @@
     }
 
     /// <summary>
+    /// True once NextAnimation has stepped past the last clip, or when the controller has no clips.
+    /// SetActive(true, ...) restarts the index and clears it.
+    /// </summary>
+    public bool IsFinished()
+    {
+        return m_index >= m_animationStateInfo.Length;
+    }
+
+    /// <summary>
     /// A clip is hit once the elapsed time reaches the summed lengths of clips 0 through m_index.
     /// Example: lengths 0.5, 1.0 and 0.3 at index 1 need 1.5 seconds. Past the last clip this is
     /// always false.
     /// </summary>
     public bool IsHit()
     {
-        if (m_index >= m_animationStateInfo.Length)
+        if (IsFinished())
         {
             return false;
         }
